The stats HUD does not show correct values on its first frame. The money and day texts are only written when a value differs from caches that start at zero, so on day 0, or with zero money and zero income, those labels keep whatever text they were created with. The energy, food and mood bars ease in from the slider's starting value, so they sweep across at startup and their numbers are briefly wrong. A maximum of zero makes a bar show NaN permanently. The first refresh should write every label and place the bars directly on the player's values, with easing only after that. A maximum of zero or less should show an empty bar instead of NaN.

Right now Update compares money, day income and day against three private caches, prevMoney, prevDayincome and prevDay. It rebuilds the money or day text only when something differs. Those fields start at zero and nothing seeds them, so the first call (the one Start makes) does nothing for a player whose values are also zero. The money label is built elsewhere in the program with the text "$0", so for money the gap happens to be hidden. The turn label is built with string.Empty, though, and a player on day 0 keeps an empty day label until the day counter moves. The doc comment on the caches already states this behaviour for money. It is a quirk nobody wants, and the comment only describes it.

The bars have the opposite problem. Each one is driven by Mathf.Lerp from slider.value toward current/max, with t equal to Time.deltaTime*3. On the first call the slider holds whatever value it was created with, not anything from the player. So the bar animates from that value, and the label, which prints slider.value times max, shows numbers that are not the player's until the easing catches up. The easing is good for later changes. It is wrong for the initial placement.

There is also a numeric trap in that line. ps.Energy/ps.MaxEnergy is probably a float division, since the result goes straight into a slider. With a maximum of 0 it gives NaN, or an infinity when the current value is non-zero. Mathf.Lerp(a, NaN, t) computes a + (NaN − a)·t, which is NaN. That NaN is written back into slider.value and fed into the next Lerp, so the bar never recovers, even after the maximum becomes positive again. The label then shows "NaN".

My plan is to add one flag that records whether the first refresh has happened, and to use it in two ways. The money and day conditions also fire while the flag is unset, so both labels are always written once, whatever the caches hold. The bars snap straight to their target on that first pass. The flag is set at the end of Update, so the Update call from Start does the seeding and every later frame behaves as today. I considered seeding the caches with sentinel values such as NaN and −1 instead. That would fix the texts but not the bars, and it hides intent in magic numbers. One explicit flag covers both needs.

The three bar blocks are identical apart from the slider, the label, the language key and the two state values. The snap branch and the zero-max guard would otherwise have to be written three times. So I am moving the bar logic into one private method. It takes the slider, the label, the key, the current value, the maximum and the snap flag. The target becomes current/max when max is greater than zero, and 0 otherwise. The slider either takes that target directly or lerps toward it with the same 3 × deltaTime factor. The label is assembled exactly as before: the upper-cased localized name, the slider value times max in F0 format, a backslash, and max formatted with "#;-#". The keys stay "Energy", "Food" and "Mood", so the localized lookups do not change. I take the state values as floats. They are probably floats already, because they are divided to feed a float slider. If any of them were an integer, the implicit widening would still print the same digits for the maximum.

Some edge cases. A negative maximum previously produced a meaningful-looking but odd ratio. It now falls into the same branch as zero and shows an empty bar. I think that is the honest display for a nonsensical maximum. With a maximum of zero the number in the label becomes "0" instead of "NaN". The max part still formats 0 with "#;-#", which prints nothing, the same as today. A current value above the maximum still produces a ratio above 1, and whatever the slider does with that is unchanged. The flag is never reset, so disabling and re-enabling the component does not re-snap. That matches the caches, which also survive. The public fields the scene code assigns keep their names and types, and nothing changes for the component's callers.

Two examples show the difference. A player on day 0 with energy 40 of 100, at 60 frames per second, and a slider starting at 1. Today the first refresh leaves the day label empty. The energy bar moves to 1 + (0.4 − 1)·0.05 = 0.97, and its label reads 97 over 100, reaching 40 only after many frames. With the flag, the first refresh writes "Day: 0" using the localized "Day" string. The bar sits at 0.4 and the label reads 40 over 100 immediately. If energy later drops to 20, the bar eases from 0.4 toward 0.2 exactly as it does now. The second example is a maximum food of 0. Today the bar becomes NaN and stays NaN. Afterwards it reads 0 and follows the real ratio again as soon as the maximum turns positive.

Several comments have to follow the code. The file header says money and day text are rebuilt only when values differ from the cache, so it must mention the first refresh. The doc comment on the caches describes the behaviour that goes away and needs rewriting. The per-frame easing comment moves onto the new method, together with the snap and zero-max behaviour.

A test should pin down that the first Update writes the day label for day 0 and the money label for zero money and zero income. It should check that after that first call each slider equals current/max exactly. It should check that a second Update with a non-zero deltaTime moves the slider only part of the way toward a new target. Finally, it should check that a zero maximum yields a slider value of 0 and a label without "NaN".

@@ -1,7 +1,8 @@
 /*
  * Refreshes the HUD each frame from the player's state: money with daily income, the day counter,
- * and the energy, food and mood bars. Money and day text are rebuilt only when their values differ
- * from the cached ones. The bars ease toward their targets, and their labels show the eased value.
+ * and the energy, food and mood bars. Money and day text are written on the first refresh and after
+ * that only when their values differ from the cached ones. The bars start on their targets, then
+ * ease toward them, and their labels show the eased value.
  */
 using UnityEngine;
 using System.Globalization;
@@ -27,12 +28,17 @@
 	public UILabel turnLabel;
 
 	/// <summary>
-	/// The caches start at zero, so when money and income are both zero the first Update leaves the
-	/// money label's existing text unchanged.
+	/// Values last written to the money and day labels. They are ignored until the first refresh
+	/// has run, so zero values still produce text on that first pass.
 	/// </summary>
 	private float prevMoney;
 	private float prevDayincome;
 	private int prevDay;
+
+	/// <summary>
+	/// False until the first Update completes; while false all texts are written and the bars snap.
+	/// </summary>
+	private bool initialized;
 	
     void Start() 
 	{
@@ -43,7 +49,7 @@
 	{
 		PlayerState ps = Player.Instance.State;
 
-		if(prevMoney != ps.Money || prevDayincome != ps.DayIncome)
+		if(!initialized || prevMoney != ps.Money || prevDayincome != ps.DayIncome)
 		{
 			string text;
 
@@ -57,7 +63,7 @@
 	    		moneyLabel.text = text;
 		}
 
-		if(prevDay != ps.Day)
+		if(!initialized || prevDay != ps.Day)
 		{
 			string text;
 
@@ -68,21 +74,32 @@
 	    		turnLabel.text = text;
 		}
 
-		// Each frame a bar covers 3 × deltaTime of the gap to current/max, about 5% at 60 fps; the
-		// label number is that eased value times the max.
-		energySlider.value = Mathf.Lerp(energySlider.value, ps.Energy/ps.MaxEnergy, Time.deltaTime*3);
-	    energyLabel.text = Life.LanguageManager.GetString("Energy").ToUpper() +
-	    	" (" + string.Format("{0:F0}", (energySlider.value * ps.MaxEnergy)) + 
-			" \\ " + ps.MaxEnergy.ToString("#;-#")  + ")";
-		
-		foodSlider.value = Mathf.Lerp(foodSlider.value, ps.Food/ps.MaxFood, Time.deltaTime*3);       
-	    foodLabel.text = Life.LanguageManager.GetString("Food").ToUpper() +
-	    	" (" + string.Format("{0:F0}", (foodSlider.value * ps.MaxFood)) + 
-			" \\ " + ps.MaxFood.ToString("#;-#") + ")";
-		
-		moodSlider.value = Mathf.Lerp(moodSlider.value, ps.Mood/ps.MaxMood, Time.deltaTime*3);  
-	    moodLabel.text = Life.LanguageManager.GetString("Mood").ToUpper() +
-	    	" (" + string.Format("{0:F0}", (moodSlider.value * ps.MaxMood)) + 
-			" \\ " + ps.MaxMood.ToString("#;-#") + ")";    
+		bool snap = !initialized;
+
+		UpdateBar(energySlider, energyLabel, "Energy", ps.Energy, ps.MaxEnergy, snap);
+		UpdateBar(foodSlider, foodLabel, "Food", ps.Food, ps.MaxFood, snap);
+		UpdateBar(moodSlider, moodLabel, "Mood", ps.Mood, ps.MaxMood, snap);
+
+		initialized = true;
     }
+
+	/// <summary>
+	/// Moves a bar toward current/max and writes its label as "NAME (value \ max)". With snap the bar
+	/// jumps straight to the target; otherwise each frame it covers 3 × deltaTime of the gap, about 5%
+	/// at 60 fps. The label number is the bar value times the max. A max of zero or less gives an
+	/// empty bar instead of a NaN that would stay in the slider.
+	/// </summary>
+	private void UpdateBar(UISlider slider, UILabel label, string key, float current, float max, bool snap)
+	{
+		float target = max > 0 ? current / max : 0f;
+
+		if(snap)
+			slider.value = target;
+		else
+			slider.value = Mathf.Lerp(slider.value, target, Time.deltaTime*3);
+
+	    label.text = Life.LanguageManager.GetString(key).ToUpper() +
+	    	" (" + string.Format("{0:F0}", (slider.value * max)) + 
+			" \\ " + max.ToString("#;-#") + ")";
+	}
 }
